Real panels usually have a strip along every edge that cannot be cut: clamping zones, damaged or uneven edges. Today a sheet only knows its full rectangle. Its width, height, area and outline all describe the whole panel, so parts can be placed right up to the edge.

I want a sheet to carry an optional edge margin, the same on all four sides. It should report the usable width, height, area and outline inside that margin. Copies must keep the margin. A sheet with no margin set must behave exactly as it does now.

The sheet is stored as two float corners, `_min` and `_max`. `LenX` and `LenY` are the absolute differences between them. `Area` multiplies those two. `GetBounds` returns a closed five-point polyline through the corners. Every one of these treats the whole rectangle as usable. Nothing lets a caller say that a band along the edges is off limits, so any consumer that needs a trim has to do the subtraction itself. I know `RhinoNestNesting` reads `Sheet.Min` and `Sheet.Max` directly, and the project reports `LenX`, `LenY` and `Area` for display. So the gap is in this class, not in some single consumer.

The smallest useful addition is one non-negative margin, applied equally to all four sides. It gets a field `_margin` and a public `Margin` property, and it defaults to zero. On top of it come four derived members. `UsableLenX` and `UsableLenY` subtract twice the margin from the full lengths. `UsableArea` is their product. `GetUsableBounds` builds the inset outline.

I leave `LenX`, `LenY`, `Area`, `GetBounds`, `Min` and `Max` exactly as they are. Callers rely on those meaning the full panel. The XML store writes `LenX`/`LenY` rounded to two decimals, and the project shows `PanelSize` and `PanelArea` from them. If I changed their meaning, saved values and displayed sizes would shift. The margin is also not written anywhere persistent, because I am not touching the stored format.

I considered shrinking `_min`/`_max` directly when a margin is set, which the existing `Move` and `SetValues` style might suggest. I rejected it. The sheet would forget its real size, setting the margin twice would shrink it twice, and the full-panel numbers above would silently change. Keeping the margin separate and deriving the usable figures on demand avoids all of that.

There are a few edge cases to settle. A negative margin makes no sense and would enlarge the usable area beyond the panel. The setter rejects it with `ArgumentOutOfRangeException`, which comes from `System`, already imported. A margin larger than half a side would give a negative usable length, so both usable lengths are clamped with `Math.Max(0, ...)`.

For the outline I do not want a degenerate margin to produce an inside-out polyline. I compute the left edge as the smaller X plus half of what the margin actually removed, `(LenX() - UsableLenX()) / 2`, and the right edge as left plus the usable length. The same goes for Y. When the margin is oversized, the usable side collapses to the centre of the panel rather than crossing over.

Using `Math.Min` of the two corners also normalises swapped corners. The constructor that takes a start point and a negative width leaves `Max` below `Min`. `LenX` already hides that through `Math.Abs`. So `GetUsableBounds` is always counter-clockwise, while `GetBounds` keeps its existing orientation. I say so in a comment so nobody assumes they match for swapped sheets.

Copying has to carry the margin. The copy constructor copies every field one by one, and `Duplicate` goes through it. So I add `_margin = sheet.Margin` there, otherwise a duplicated sheet would quietly lose its trim. The default constructor and the sized constructors leave the margin at zero. `SetValues` and `SetValuesByCurve` only reset the corners and thickness, so the margin survives a resize. That is the behaviour I want: a trim is a property of the material, not of the size.

Take a 400 x 250 sheet from `new RhinoNestSheet(400, 250)` as an example. Today `LenX` is 400, `LenY` is 250, `Area` is 100000, and `GetBounds` runs through (0,0), (400,0), (400,250), (0,250). With no margin set, `UsableLenX`/`UsableLenY` give the same 400 and 250, `UsableArea` gives 100000, and `GetUsableBounds` matches `GetBounds`. With `Margin = 10`, the usable lengths are 380 and 230, and `UsableArea` is 87400. The usable outline runs from (10,10) to (390,240), while `Area` still reports 100000.

With `Margin = 200` the usable width is max(0, 0) = 0 and the usable height is max(0, -150) = 0. The outline collapses to the single point (200,125), repeated five times.

Tests should pin down several things. A zero margin reproduces the full figures. A typical margin gives the inset lengths, area and corner coordinates above. An oversized margin clamps to zero and centres. A negative margin throws and leaves the previous value intact. `Duplicate` and the copy constructor preserve the margin. A sheet with swapped corners still yields a correctly ordered inset outline. It is also worth asserting that `LenX`, `Area` and `GetBounds` are unchanged when a margin is set, since keeping them untouched is the point of this design.

@@ -38,6 +38,11 @@
         /// </summary>
         bool _multiSheet;
 
+        /// <summary>
+        /// Margen de borde no aprovechable en cada lado de la hoja
+        /// </summary>
+        double _margin;
+
         #endregion
 
         #region Constructores
@@ -108,6 +113,7 @@
             _multiSheet = sheet.MultiSheet;
             _color = sheet.Color;
             _comments = sheet.Comments;
+            _margin = sheet.Margin;
         }
 
 
@@ -141,6 +147,20 @@
             set { _color = value; }
         }
 
+        /// <summary>
+        /// Margen de borde no aprovechable en cada lado de la hoja. No puede ser negativo.
+        /// </summary>
+        public Double Margin
+        {
+            get { return _margin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "El margen no puede ser negativo");
+                _margin = value;
+            }
+        }
+
         public RhinoNestSheet Duplicate()
         {
             return new RhinoNestSheet(this);
@@ -184,6 +204,24 @@
         public Double LenY()
         {
             return Math.Abs(_max.Y - _min.Y);
+        }
+
+        /// <summary>
+        /// Devuelve la anchura aprovechable del Sheet, descontando el margen en ambos lados
+        /// </summary>
+        /// <returns>La anchura aprovechable, nunca negativa</returns>
+        public Double UsableLenX()
+        {
+            return Math.Max(0, LenX() - 2 * _margin);
+        }
+
+        /// <summary>
+        /// Devuelve la longitud aprovechable del Sheet, descontando el margen en ambos lados
+        /// </summary>
+        /// <returns>La longitud aprovechable, nunca negativa</returns>
+        public Double UsableLenY()
+        {
+            return Math.Max(0, LenY() - 2 * _margin);
         }
 
         /// <summary>
@@ -252,6 +290,40 @@
 
             return limits;
         }
+
+        /// <summary>
+        /// Obtiene el área aprovechable de la hoja, descontando el margen
+        /// </summary>
+        /// <returns>Área aprovechable de la hoja</returns>
+        public Double UsableArea()
+        {
+            return UsableLenX() * UsableLenY();
+        }
+
+        /// <summary>
+        /// Obtiene los límites de la zona aprovechable de la superficie, descontando el margen.
+        /// </summary>
+        /// <returns>Polilínea cerrada con la zona aprovechable</returns>
+        public Polyline GetUsableBounds()
+        {
+            // Corners are normalised so the result is counter-clockwise even when Min and Max are
+            // swapped; a margin larger than half a side collapses that side to its centre.
+            double left = Math.Min(_min.X, _max.X) + (LenX() - UsableLenX()) / 2;
+            double bottom = Math.Min(_min.Y, _max.Y) + (LenY() - UsableLenY()) / 2;
+            double right = left + UsableLenX();
+            double top = bottom + UsableLenY();
+
+            Polyline limits = new Polyline(new Point3d[]
+            {
+                new Point3d(left, bottom, 0),
+                new Point3d(right, bottom, 0),
+                new Point3d(right, top, 0),
+                new Point3d(left, top, 0),
+                new Point3d(left, bottom, 0)
+            });
+
+            return limits;
+        }
         #endregion
 
         #region Miembro Privados
